A voice item display loses its girl, lady or man marker as soon as a texture or clip render texture is assigned to it. The screen has no say in this, so anyone looking at the finished picture can no longer tell which kind of voice the item is. Let a screen choose, per display, to keep the marker on top of the image. The choice should work whether it is made before or after the image arrives, and it must respect a marker that was switched off on purpose. Displays that do not ask for this must behave as they do today.

The display has two things to present: a marker for the kind of voice, and an image that arrives later. Construction selects the marker synchronously, and the image comes through SetTexture or SetClipRenderTexture. Both methods pass the value to the base class, call ToggleVoiceIcon(false) and mark the display ready. That middle call is unconditional, so every image costs the display its marker.

The existing comment gives the reason: the marker would otherwise cover the assigned image. That is a sound default for a screen where the picture matters most. It is a poor fit for a list of voices, where the girl, lady or man marker is a quick way to tell entries apart. I know that VoiceSelectorPage derives a button class from this display, and a selector is probably the sort of place that would want both at once.

A screen can already work around this by calling ToggleVoiceIcon(true) after each assignment. That puts the burden on whoever assigns the image, and it has to be repeated for every later texture or clip. If the assigning code only holds a base-class reference, it probably cannot make that call without a cast. The display itself knows when an image arrives, so the choice belongs here.

I want a public boolean property, KeepVoiceIconOnImage, false by default. A further constructor parameter is the obvious alternative, since the class already takes options that way. But the image comes after construction, so nothing needs the value that early. TreasureDispUtil builds these displays with the header, the default flag, the priority and the manager, and that call keeps compiling and keeps its meaning if the constructors stay alone.

The simplest version would be a flag that only guards the hiding call. It fails when the order is reversed: if the image is assigned first and the flag is set afterwards, the marker has already gone and setting the flag does nothing until the caller also toggles it. Image loading order is easy to get wrong from outside, so I want the setter to take effect immediately once an image has been assigned.

Bringing the marker back needs care, because a hidden marker can mean two different things. Either the image hid it, or someone called ToggleVoiceIcon(false) deliberately. Today both go through the same method and leave no trace of which it was. I therefore want to remember the visibility last asked for in voiceIconRequested, and have the hiding done for an image leave that value untouched.

That means separating the request from the act. ToggleVoiceIcon stays public with the same signature; it records its argument and then applies it. The applying goes into a private ApplyVoiceIconVisible, which keeps the layer lookup and its behaviour when the layer is missing: do nothing and look again on the next call. Image assignments and the new setter use the private method, so neither can overwrite what a caller asked for.

SetVoiceItemIconType also has to count as a request, because choosing a type activates the marker layer. I record true there just before the switch, after the point where a missing layer makes the method leave early. If that were forgotten, a freshly built display would have a visible marker but a remembered value of false, and turning the option on after an image would wrongly leave the marker hidden.

The setter also has to know whether an image has arrived at all. Without one, nothing has hidden the marker, so changing the option must not touch the layer; turning it off on a display that is still waiting would otherwise hide a marker with no picture behind it. A small imageAssigned field covers this, set by both assignment methods. It records that an assignment happened and does not inspect the value, because a null texture hides the marker today and should keep doing so by default.

Take a display whose marker is Girl, with the option left alone. SetTexture with some texture deactivates the marker layer today. Under the new code the remembered request is true, the option is false, and the layer is set to false, so the result is the same. If the option is set to true before that call, the present code has no equivalent and the marker goes; the new code returns before hiding anything and the Girl marker stays on the picture.

Now the reversed order. After the texture has hidden the marker, setting the option to true evaluates true && true and activates the layer again. If ToggleVoiceIcon(false) was the last request made after the type was chosen, the same step evaluates true && false and the marker stays off. Setting the option back to false always yields false, so the marker is hidden just as a new image would hide it. Assigning the value the option already has returns at once, so it never disturbs an explicit toggle.

One existing behaviour I deliberately leave alone is that an explicit ToggleVoiceIcon(true), or a fresh choice of type, after an image displays the marker even with the option off. Some screen may rely on it. The option only governs what an image assignment does and what happens when the option itself changes. The comment on ToggleVoiceIcon should say this plainly, and also that the value is remembered even when the layer cannot be found, since that is no longer quite a call that does nothing.

The description at the top needs the exception too, because it says that an assigned image hides the marker layer without qualification. Readiness is unaffected: both assignment methods still set isReady after dealing with the marker. What code alone cannot settle is how the marker looks over a real picture. The composition's layout probably places it sensibly, but that still has to be checked on screen for each rarity.

Tests should pin down the default first: texture and clip each hide the marker. Then the option set before an image, the option set after one, and the option set after a deliberate ToggleVoiceIcon(false), which must stay hidden. Two more cases are worth having: turning the option on and off with no image leaves the marker untouched, and a second image with the option on still keeps it. A stand-in for the layer that records videoActive would probably be enough to check all of these.

@@ -3,7 +3,9 @@
  * shows the girl, lady or man marker from the header. Construction is synchronous: it selects the
  * marker, hides the mask and wait counter, marks the display ready, sets the price from the
  * selling price and hides the price. When a texture or clip render texture is assigned later, the
- * marker layer is hidden and the display is marked ready again. The VOICE_TYPE__POS layer is
+ * marker layer is hidden, unless KeepVoiceIconOnImage is set, and the display is marked ready
+ * again. KeepVoiceIconOnImage is off by default and can be switched before or after the image is
+ * assigned. The VOICE_TYPE__POS layer is
  * looked up on first use and cached.
  */
 using System;
@@ -23,6 +25,22 @@
         /// The VOICE_TYPE__POS layer, looked up on first use and cached here.
         /// </summary>
         AE.ILayer voiceItemIconTypeLayer;
+
+        /// <summary>
+        /// Backs KeepVoiceIconOnImage. False means that an assigned image hides the marker.
+        /// </summary>
+        bool keepVoiceIconOnImage;
+
+        /// <summary>
+        /// The visibility last asked for through SetVoiceItemIconType or ToggleVoiceIcon. Hiding the
+        /// marker for an image does not change it, so the marker can be brought back later.
+        /// </summary>
+        bool voiceIconRequested;
+
+        /// <summary>
+        /// Becomes true on the first SetTexture or SetClipRenderTexture call and stays true.
+        /// </summary>
+        bool imageAssigned;
 
         public TreasureDispVoice(ItemHeader itemHeader, bool isDefault, int priority, AEAuthScreenManager aeManager)
             : base(itemHeader.NameJP, RarityToCompName(itemHeader.Rarity, isDefault), priority, aeManager)
@@ -61,6 +79,32 @@
             get { return this.isReady; }
         }
 
+        /// <summary>
+        /// When true, the voice type marker stays on top of an assigned texture or clip render
+        /// texture. When false, which is the default, assigning either one hides the marker.
+        /// If an image has already been assigned, a change takes effect at once: true brings the
+        /// marker back unless it was switched off with ToggleVoiceIcon, and false hides it.
+        /// </summary>
+        public bool KeepVoiceIconOnImage
+        {
+            get { return this.keepVoiceIconOnImage; }
+            set
+            {
+                if (this.keepVoiceIconOnImage == value)
+                {
+                    return;
+                }
+
+                this.keepVoiceIconOnImage = value;
+
+                // With no image yet, nothing has hidden the marker, so its visibility is left alone.
+                if (this.imageAssigned)
+                {
+                    this.ApplyVoiceIconVisible(value && this.voiceIconRequested);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -92,19 +136,35 @@
         {
             base.SetTexture(value);
 
+            this.UpdateVoiceIconForImage();
+
+            this.isReady = true;
+        }
+
+        public override void SetClipRenderTexture(AEWidget.IClipTexture value)
+        {
+            base.SetClipRenderTexture(value);
+
+            this.UpdateVoiceIconForImage();
+
+            this.isReady = true;
+        }
+
+        /// <summary>
+        /// Called on every image assignment. Hides the marker unless KeepVoiceIconOnImage is set,
+        /// in which case the marker layer is left as it is.
+        /// </summary>
+        void UpdateVoiceIconForImage()
+        {
+            this.imageAssigned = true;
+
+            if (this.keepVoiceIconOnImage)
+            {
+                return;
+            }
+
             // Hides the marker layer so the assigned image is not covered by the voice type icon.
-            ToggleVoiceIcon(false);
-
-            this.isReady = true;
-        }
-
-        public override void SetClipRenderTexture(AEWidget.IClipTexture value)
-        {
-            base.SetClipRenderTexture(value);
-
-            ToggleVoiceIcon(false);
-
-            this.isReady = true;
+            this.ApplyVoiceIconVisible(false);
         }
 
         /// <summary>
@@ -123,6 +183,9 @@
                 }
             }
 
+            // Every case below activates the layer, so choosing a type counts as asking for the marker.
+            this.voiceIconRequested = true;
+
             switch (value)
             {
                 case VoiceItemIconType.Girl:
@@ -145,10 +208,22 @@
         }
 
         /// <summary>
-        /// Passing true activates the marker layer and false deactivates it. If the layer is not
-        /// found, the call does nothing and the next call looks it up again.
+        /// Passing true activates the marker layer and false deactivates it, with or without an
+        /// assigned image. The value is also remembered for KeepVoiceIconOnImage. If the layer is
+        /// not found, only the remembered value changes.
         /// </summary>
         public void ToggleVoiceIcon(bool inVisible)
+        {
+            this.voiceIconRequested = inVisible;
+
+            this.ApplyVoiceIconVisible(inVisible);
+        }
+
+        /// <summary>
+        /// Sets the marker layer without touching the remembered value. If the layer is not found,
+        /// the call does nothing and the next call looks it up again.
+        /// </summary>
+        void ApplyVoiceIconVisible(bool inVisible)
         {
             if (this.voiceItemIconTypeLayer == null)
             {
